Creating an auxiliary point and selecting the points of a setup each spell out the same sequence by hand: open the database manager, run a command, flag a rollback and rethrow on failure, and always close. With two copies, a later correction to the failure handling can easily reach one and miss the other. That sequence should be stated once in this class and used by both operations. Results, exceptions, row order, rollback and closing must stay exactly as they are for callers. Deleting handles failure differently today and must keep doing so.

InitPrivate and SelectEntries do quite different work, but they wrap it in the same shell. Each calls Open(true) on the DbManager inside a try, puts the resulting DbCommand in a using statement, sets RollBack to true in a catch that rethrows, and calls Close in a finally. The only difference in that shell is that one reaches the manager through the context field and the other through the oStorage parameter.

The repetition matters because the shell is the delicate part. The flag has to be set before Close runs, the command has to be disposed before either of those happens, and the exception has to leave unchanged. None of that is specific to inserting a point or to reading a list of them. With two copies, anyone who adjusts the failure handling has to remember the other copy, and nothing in the code reminds them.

I want one private static method, RunCommand, that owns the shell and takes the work as a delegate from DbCommand to a result. It has to be static because SelectEntries is static and receives its DatabaseContext as an argument. InitPrivate can simply hand over its own context field. The class already passes behaviour as a delegate, since SelectEntries takes a ctor function, so this shape does not bring in a foreign style.

The result is generic because the two operations yield different things: an int key in one case and a List<T> in the other. I name the type parameter TResult so that it does not get confused with the T of SelectEntries. The compiler can infer it from the lambda in both places, because the lambda's parameter type is already fixed as DbCommand, so neither call needs explicit type arguments.

The insert has one subtle point. Today Id is assigned inside the using block, before the command is disposed and before Close runs. The tidy-looking form would be to have RunCommand return the key and assign it to Id afterwards, but that moves the assignment behind Close. If Close throws, the object would then keep the default Id where today it holds the new key. I don't want a refactor to decide that question, so the assignment goes inside the lambda.

Take an insert where Create returns 42 as a long. Under the present lines it is narrowed to an int, Id becomes 42, the command is disposed and the manager is closed. Under the new lines the lambda performs the same cast and assignment, so Id is 42 before disposal and closing again. If Close then fails, Id is still 42 in both versions. RunCommand also returns 42, and InitPrivate ignores that value.

If Create throws instead, Id is never assigned in either version, the command is disposed, RollBack becomes true, and Close runs as the exception passes through. Because the shared method uses a bare throw, the same exception object reaches the caller. A failure in Open(true) is covered too: the call sits inside the try today and stays inside it, so RollBack is still set and Close is still called in that case.

For SelectEntries, suppose the reader returns two rows and ctor succeeds on both. The present lines add the items in reader order and return a list of two, and the new lines do the same. If ctor throws on the second row, the caller gets no partial list in either version: the reader and the command are disposed, RollBack is set, the manager is closed and the exception continues. With no matching rows, both return an empty list.

The early return for a null setup stays outside the shared method. Returning null must not open the manager, so moving that test into the delegate would be a change of behaviour even though the returned value would be the same. The lookup of the setup's id through DbMisc.GetObjectId, on the other hand, stays inside the delegate, because today it runs after Open and a failure there sets RollBack.

Inside the read loop there is a test that oReader is not null, placed after oReader.Read() has already been called on it. It can never be false at that point, since a null reader would have failed at the Read call. I drop it while the loop moves into the delegate. The delegate also keeps the reader open while ctor builds each item, so any nested database work a constructor does, which is probably how linked objects get loaded, happens at the same moment as before.

Delete looks like a third candidate, but it is not the same shell. It opens the manager before its try block, so a failing Open reaches neither Dispose nor Close, and it has no catch, so a failed delete does not set RollBack there. Routing it through RunCommand would change both. Adding a switch to the shared method for those differences would make it harder to read than what it replaces, so Delete keeps its own handling and its comment says why.

I also considered going further on the insert and having Create read the cached fields instead of taking thirteen values as arguments. InitPrivate does assign the fields just before the call, so it would probably work. But that is a separate simplification about passing values, not about the database sequence, and mixing the two would make it harder to check that failure handling is untouched. The argument list therefore stays the same.

Nothing changes for the rest of the program. RunCommand is private, and the signatures of SelectEntries and InitPrivate stay as they are. The survey control point and topo point classes hand the list from SelectEntries on to DbMisc.Transform, and they still receive the same type, including null for a null setup. The comment at the top of the file describes which methods close the manager and set RollBack, so it has to be reworded to say where that now happens.

A test should pin down the failure path more than the happy one. For a select, I would pass a ctor that throws on the second row, then check that the same exception arrives and that a following select through the same context still works. For an insert, I would force a failure and check that Id is still DbMisc.DefaultId. A successful insert, a two-row select in order, an empty select and a null setup cover the rest.

@@ -3,8 +3,9 @@
  * property setter writes its column through Table.UpdateAttribute, using the row Id and the shared
  * DbManager. A new row is made through Init or CreateNewDbEntry, which both go through InitPrivate
  * and then Create. An existing row is loaded through InitFromDb and LoadFromReader. SelectEntries
- * builds many items for one setup. InitPrivate, SelectEntries and Delete all close the DbManager
- * in a finally block, and the first two set RollBack before rethrowing an error.
+ * builds many items for one setup. InitPrivate and SelectEntries run their command through
+ * RunCommand, which sets RollBack before rethrowing an error and closes the DbManager in a
+ * finally block. Delete opens and closes the DbManager itself and does not set RollBack.
  */
 using AlneLor.Data.Basic;
 using AlneLor.Data.Misc.Ado;
@@ -275,28 +276,13 @@
 			m_oTarget = oTarget;
 			m_iMisc = iMisc;
 
-			try
-			{
-				using (DbCommand oCommand = context.DbManager.Open(true))
-				{
-					Id = (int)Create(oCommand, strName, strCode, strTime,
-									 dEast, dNorth, dHeight,
-									 dSD, dHz, dV,
-									 oSurveySetup, oReportSetup, oTarget, iMisc);
-				}
-			}
-			catch (Exception)
-			{
-				// RollBack is set before the rethrow, so the Close call in finally runs with the
-				// flag already set.
-				context.DbManager.RollBack = true;
-				throw;
-			}
-			finally
-			{
-				// Close runs in the finally block, so it is reached even when the insert throws.
-				context.DbManager.Close();
-			}
+			// Id is assigned inside the delegate, so the new key is already set when RunCommand
+			// closes the DbManager.
+			RunCommand(context, oCommand =>
+				Id = (int)Create(oCommand, strName, strCode, strTime,
+								 dEast, dNorth, dHeight,
+								 dSD, dHz, dV,
+								 oSurveySetup, oReportSetup, oTarget, iMisc));
 		}
 
 		private long Create(DbCommand dbCommand,
@@ -336,6 +322,33 @@
 			return (long)dbCommand.ExecuteScalar();
 		}
 
+		/// <summary>
+		/// Opens the DbManager, hands the command to the given action and returns its result. The
+		/// command is disposed and the DbManager closed whether or not the action succeeds.
+		/// </summary>
+		private static TResult RunCommand<TResult>(DatabaseContext oStorage,
+												   Func<DbCommand, TResult> action)
+		{
+			try
+			{
+				using (DbCommand oCommand = oStorage.DbManager.Open(true))
+				{
+					return action(oCommand);
+				}
+			}
+			catch (Exception)
+			{
+				// RollBack is set before the rethrow, so the Close call in finally runs with the
+				// flag already set.
+				oStorage.DbManager.RollBack = true;
+				throw;
+			}
+			finally
+			{
+				oStorage.DbManager.Close();
+			}
+		}
+
 		internal static List<T> SelectEntries<T>(DatabaseContext oStorage,
 			ISetup oSetup, TableAuxPoint oTable, TableAuxPoint.EColumns eColumn,
 			Func<DatabaseContext, DbDataReader, T> ctor) 
@@ -344,41 +357,26 @@
 			if (oSetup == null)
 				return null;
 
-			try
-			{
-				using (DbCommand oCommand = oStorage.DbManager.Open(true))
+			return RunCommand(oStorage, oCommand =>
+			{
+				// The setup's stored id is the value matched against eColumn, for example the
+				// SurveySetup column.
+				int id = DbMisc.GetObjectId(oSetup);
+				oTable.ApplySelectFromWhereIdIsCommand(oCommand, eColumn, id);
+
+				using (DbDataReader oReader = oCommand.ExecuteReader())
 				{
-					// The setup's stored id is the value matched against eColumn, for example the
-					// SurveySetup column.
-					int id = DbMisc.GetObjectId(oSetup);
-					oTable.ApplySelectFromWhereIdIsCommand(oCommand, eColumn, id);
-
-					using (DbDataReader oReader = oCommand.ExecuteReader())
+					var objects = new List<T>();
+					while (oReader.Read())
 					{
-						var objects = new List<T>();
-						while (oReader.Read())
-						{
-							if (oReader != null)
-							{
-								// The caller's delegate builds one item from the current row; the
-								// list keeps the order in which the reader returns the rows.
-								T aux = ctor(oStorage, oReader);
-								objects.Add(aux);
-							}
-						}
-						return objects;
+						// The caller's delegate builds one item from the current row; the list
+						// keeps the order in which the reader returns the rows.
+						T aux = ctor(oStorage, oReader);
+						objects.Add(aux);
 					}
+					return objects;
 				}
-			}
-			catch (Exception)
-			{
-				oStorage.DbManager.RollBack = true;
-				throw;
-			}
-			finally
-			{
-				oStorage.DbManager.Close();
-			}
+			});
 		}
 
 		#endregion
@@ -388,7 +386,8 @@
 		public void Delete()
 		{
 			// Open is called before the try block, so if Open throws, neither Dispose nor Close
-			// runs here.
+			// runs here. A failed delete does not set RollBack either, which is why this method
+			// does not use RunCommand.
 			DbCommand cmd = context.DbManager.Open(true);
 
 			try
